The page that locks the game while the closed time is still ahead shows only a running countdown. Someone facing "01.02:03:04" has to add it to the current clock by hand to learn when they can play again, which is awkward once the wait crosses midnight or lasts several days. Let the player tap the countdown to also see the local date and time at which the lock ends, and tap again to hide it. Until it is tapped, the page should read exactly as it does today, and how long the lock lasts must not change.

The page writes one thing into RemainingTime: the LockScreen1 text filled with a newline and the difference between SessionClosedTime and the current UTC time, formatted as days, hours, minutes and seconds. That answers how long the wait is, but not when it is over. For a wait of ten minutes the two are nearly the same question. For a wait of a day or more, the player has to do the addition, carry past midnight, and repeat it if they forget the answer.

The information is already in hand. SessionClosedTime is the end of the lock, and the countdown is derived from it on every refresh. So the feature is only a matter of presentation: nothing about when the page opens or closes has to move, and the comparison that decides between counting down and leaving stays as it is.

I could show the end time permanently, but that changes the text for everyone and makes a deliberately plain page busier. A tap on the countdown keeps today's text as the default and leaves the choice with the player. The recognizer can be attached in the constructor right after InitializeComponent, when RemainingTime exists. The cost is that nothing on screen advertises the tap. A hint would need a new translated string, which belongs with the localization data, so I leave it out. The end time itself needs no translation, since a date in the current culture's format stands on its own under the countdown.

The tap handler should not simply call UpdateTime. That method also contains the branch that pops the page and starts the time updater, and a tap landing just after the lock ends would queue that work one more time alongside the timer's own call. I prefer to pull the text writing into its own method, used by both UpdateTime and the tap, so that a tap can only ever affect the label. Gesture events arrive on the main thread, so the handler can write the label directly and the player sees the response at once instead of on the next tick.

That split brings one edge case. A custom TimeSpan format carries no sign, so if the closed time passed one second ago, formatting the difference would give "00.00:00:01", which looks like a second still to wait. The handler therefore redraws only while SessionClosedTime is later than now, the same test UpdateTime makes. After that moment it merely flips the flag, and the regular refresh takes the page away.

The conversion to local time needs some care. The present code compares SessionClosedTime with DateTime.UtcNow and subtracts one from the other, and neither operation looks at the Kind of the value. If the session is restored from storage, the Kind may not be Utc, and a value marked Local would pass through ToLocalTime unchanged. Stating the Kind as Utc before converting makes the displayed end agree with the countdown in every case. ToLocalTime also applies the offset valid at the end moment, so a daylight saving change during the wait is accounted for. I use the "G" format because it includes seconds, like the countdown; a format stopping at minutes would show an end up to 59 seconds early.

Take a current UTC time of 10 March 2024 20:00:00 and a closed time of 11 March 2024 22:03:04. Today the inserted part is a newline and "01.02:03:04", and a tap on it gets no response from this code. With the feature, the untapped page gives the same string. After one tap on a device at UTC+2 with British English formatting, a further line reads "12/03/2024 00:03:04", a date that is easy to get wrong by mental arithmetic. A second tap brings back the single countdown line.

The choice lives in a field on the page, so the timer's refreshes respect it and it is not lost a second later. AppUI pushes a new BackwardTimePage whenever it needs one, so each visit starts with the countdown alone, and nothing has to be saved. The constructor keeps its signature, which that call relies on. The comment at the top of the class describes the page's behaviour, so it should mention the tap as well.

A test should pin down that the untapped text is unchanged, that one tap adds the local end time and a refresh keeps it, that a second tap removes it, and that a closed time of Unspecified or Local kind gives the same end as a Utc one. A tap after the time has passed should leave the label alone. It also remains to be checked in the page's markup that the label has room for one more line; it probably does, as its text already contains a line break.

@@ -2,7 +2,8 @@
  * Shows a locking page while the session's closed time lies ahead of the current UTC time,
  * counting down once a second and leaving when the time passes. A timer runs from appearing to
  * disappearing and calls UpdateTime, which moves its work onto the main thread. The escape button
- * sets the closed time to now, marks the session, and restarts the time updater.
+ * sets the closed time to now, marks the session, and restarts the time updater. Tapping the
+ * countdown shows or hides the local date and time at which the lock ends.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,16 @@
     {
         readonly App _app;
         Timer _timer;
+        // Starts off on every visit, so the page first shows the countdown alone.
+        bool _showsEndTime;
+
         public BackwardTimePage(App app)
         {
             _app = app;
             InitializeComponent();
+            var endTimeTap = new TapGestureRecognizer();
+            endTimeTap.Tapped += OnRemainingTimeTapped;
+            RemainingTime.GestureRecognizers.Add(endTimeTap);
             UpdateTime();
             // The escape layout stays visible only on a first use and a gap under seven days. For
             // example, a closed time six days ahead keeps it shown.
@@ -49,9 +56,7 @@
             {
                 if (_app.Session.SessionClosedTime > DateTime.UtcNow)
                 {
-                    // The format gives days.hours:minutes:seconds, so 1 day 2h 3m 4s reads
-                    // "01.02:03:04".
-                    RemainingTime.Text = Localization.Format(Localization.Get("LockScreen1"), "\n" + (_app.Session.SessionClosedTime - DateTime.UtcNow).ToString(@"dd\.hh\:mm\:ss"));
+                    ShowRemainingTime();
                 }
                 else
                 {
@@ -59,6 +64,35 @@
                     _app.TimeUpdater.Start();
                 }
             });
+        }
+
+        // Writes the countdown and, if the player asked for it, the end of the lock on the line below.
+        // Must run on the main thread.
+        void ShowRemainingTime()
+        {
+            DateTime closedTime = _app.Session.SessionClosedTime;
+            // The format gives days.hours:minutes:seconds, so 1 day 2h 3m 4s reads
+            // "01.02:03:04".
+            string remaining = (closedTime - DateTime.UtcNow).ToString(@"dd\.hh\:mm\:ss");
+            if (_showsEndTime)
+            {
+                // The countdown treats the closed time as UTC whatever its Kind says, so the
+                // conversion has to do the same.
+                DateTime endTime = DateTime.SpecifyKind(closedTime, DateTimeKind.Utc).ToLocalTime();
+                remaining += "\n" + endTime.ToString("G");
+            }
+            RemainingTime.Text = Localization.Format(Localization.Get("LockScreen1"), "\n" + remaining);
+        }
+
+        void OnRemainingTimeTapped(object sender, EventArgs e)
+        {
+            _showsEndTime = !_showsEndTime;
+            // The format drops the sign, so a closed time already passed would read as time left.
+            // UpdateTime leaves the page in that case.
+            if (_app.Session.SessionClosedTime > DateTime.UtcNow)
+            {
+                ShowRemainingTime();
+            }
         }
 
         async void OnBackButtonTapped(object sender, EventArgs e)
